While an item is built, all of its shapes, relations and links write to one shared link-locator builder, each filling in a part at a different moment. A link's locator is right only because the mapping steps run in a particular order, and several comments exist just to warn about that. Anyone reordering or deferring a step could silently give links the wrong shape id or relation name. Make each link's locator depend only on its own item, shape, relation and link, and simplify the mapping around it. The items produced must stay the same.

The Instance class keeps a TypedLinkLocator.Builder in a field and fills it from four places. The constructor sets the source locator, MapItemToShape sets the shape id, MapLinksToRelations sets the relation name, and MapLinkToRelation sets the link and target locators. A finished link locator is therefore the sum of whatever those four methods last wrote, and no single method shows all the inputs that go into it.

The present output looks correct to me. What bothers me is how it stays correct. CreateShapes carries a comment saying that Select is lazy, so that each shape is finished before the next one sets its id. MapItemToShape says that the id must be set before CreateRelations runs. MapLinksToRelations explains why it needs ToList. Three comments guard one piece of mutable state, which tells me the state is in the wrong place.

Take an item with two shapes, "summary" and "detail", each with one relation holding one link. Today the builder gets "summary", the link of that shape is mapped, and then the builder gets "detail". If someone puts a ToList after the Select in CreateShapes, this still works, because each MapItemToShape call finishes its relations before returning. If someone makes the relations of a shape lazy as well, both links end up with "detail". Nothing throws; the first locator is simply wrong.

The relation name has the same weakness. Suppose a shape has relations "owner" and "parts". The name goes onto the shared builder and is also passed to MapLinkToRelation as a parameter, so it travels by two routes. If the mapping were deferred and the sequences collected before being flattened, the parameter would still say "owner" for the first link while the builder already said "parts". Two sources for one value that can disagree are worse than one.

So I want the locator to be assembled in one place, from values handed in. MapLinkToRelation is the natural spot, since it already has the link and works out the target address. It only lacks the shape id and the item's own locator. The shape id can come in as a parameter, and the item's locator is fixed for the whole life of an Instance, so it can be a readonly field in place of the builder.

With that, each link starts from TypedLinkLocator.NewBuilder, takes the source locator, the shape id and the relation name, and then the link and target locators as before. In the "summary" and "detail" example, the first link's builder receives "summary" and the second link's a different builder receives "detail", whatever order the two are mapped in. For "owner" and "parts", the name on the builder is the very parameter the method was given.

I considered keeping the shared builder and setting all five parts on it for every link. That would also make each locator complete, but it leaves a mutable field that the next person can write to from elsewhere, and it saves only a small allocation per link. A local builder cannot be touched by any other method, and that is the property I am after.

WithSourceLocator clearly returns the builder, since its result is stored in the field today. WithShapeId and WithRelationName are called as plain statements with their results ignored, so I keep calling them that way on the local variable and do not assume that they can be chained. That takes a line or two more, but it relies on nothing beyond how the builder is already used.

Once the shared state is gone, the layers around it lose their reason. CreateRelations fills a list, copies it into an immutable list, and MapItemToShape immediately turns every element back into a builder and makes another list. MapLinksToRelations exists mainly to set the name and force the mapping. I can replace both with one iterator that walks the relations and their links and yields each mapped relation. The ToList in MapItemToShape still consumes it on the spot, so nothing lazy escapes into the shape.

The null filter in MapLinksToRelations can go too. MapLinkToRelation ends in return new Relation and has no other way out short of an exception, so the filter never drops anything. Leaving it would suggest that some links are skipped on purpose, which is not the case. A link whose target has no usable builder is not filtered today either; if the lookup fails by throwing, which is probable, that still ends the build.

CreateShapes is a loop with a hand-kept counter that sets Order on the builder it gets back and then builds it. The indexed form of Select gives the position directly, and MapItemToShape can take the order and return the finished shape. The index starts at 0, so it needs index + 1: "summary" gets 1 and "detail" gets 2, as they do under the present counter. A definition that returns no shapes gives an empty immutable list both ways.

The sequence of work stays as it is where it could matter. Shapes are mapped in the definition's order, attributes are created before relations within a shape, and links are taken relation by relation. For each link the target address is still worked out before the link and target locators are set. I also keep reading shape.ShapeId once per shape and pass the value on, so a shape's own id and the id in its link locators come from the same read.

One thing has to be checked: whether the builder's setters validate their arguments. Today the source locator, shape id and relation name are set even if the item has no links at all; afterwards they are set only when there is a link to describe. If a setter rejects null, such a rejection would no longer happen for an item without links. For valid definitions that makes no difference. The public side of DtoItemBuilder is untouched, so the repository that finds these builders by runtime type goes on working with them as it does now.

A test should use one item with two shapes, give one of them two relations, and give one relation two links. It should pin the shape order as 1 and 2, the flattened order of the relations, and, for every link, the shape id, relation name, link locator and target locator. A relation without links between two that have some is worth including, since it must add nothing and must not affect its neighbours. The comments on the class and on Build that describe the shared builder become false, so they need new wording as well.

@@ -2,10 +2,10 @@
  * Turns a native object into an Item DTO by asking an IItemDefinition for the item's locator, base
  * DTO, shapes, attributes and relations. Each relation target's address comes from the builder
  * registered in the repository for that target's runtime type. DtoItemBuilder checks the object's
- * type and then hands the work to a per-call Instance. That Instance holds one TypedLinkLocator
- * builder that all shapes and links of the item share. The builder is filled in stages: the source
- * locator at construction, the shape id per shape, the relation name per relation, and the link
- * and target locators per link just before each Build.
+ * type and then hands the work to a per-call Instance. That Instance creates the item's locator and
+ * base DTO once and then maps the shapes in order. Every link gets a TypedLinkLocator builder of
+ * its own, filled in one place from the item's locator, the shape id, the relation name, the link
+ * locator and the target locator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 
         public Item Build(object nativeItem)
         {
-            // A new Instance per call keeps the shared link-locator builder state confined to a
-            // single item.
+            // Each call gets a new Instance, because an Instance holds the native item, its locator
+            // and its base DTO.
             return new Instance(TypeCheck(nativeItem), Type, Definition, DefinitionRepo).Build();
         }
 
@@ -67,11 +67,7 @@
             readonly IItemDefinition definition;
             readonly IItemBuilderRepository definitionRepo;
             readonly Item dto;
-            /// <summary>
-            /// Mutable state shared by every shape and relation of this item; each step overwrites
-            /// only the parts it sets.
-            /// </summary>
-            readonly TypedLinkLocator.Builder linkLocatorBuilder;
+            readonly TypedItemLocator itemLocator;
 
             internal Instance(object item, string type, IItemDefinition definition, IItemBuilderRepository definitionRepo) {
                 nativeItem = Preconditions.CheckNotNull(item);
@@ -79,10 +75,8 @@
                 this.definitionRepo = Preconditions.CheckNotNull(definitionRepo);
                 // The locator is created once and used both for the DTO and as the source locator
                 // of every link.
-                var itemLocator = definition.CreateLocator(item, type);
+                itemLocator = definition.CreateLocator(item, type);
                 dto = definition.CreateExternalItem(nativeItem, itemLocator);
-                linkLocatorBuilder = TypedLinkLocator.NewBuilder().WithSourceLocator(itemLocator);
-
             }
 
             public Item Build() {
@@ -93,67 +87,49 @@
 
             private ImmutableList<Dto.Shape> CreateShapes()
             {
-                var shapes = new List<Dto.Shape>();
                 // Order starts at 1 and follows the definition's shape order, so three shapes get
                 // 1, 2 and 3.
-                int order = 1;
-                // Select is lazy, so each shape is mapped, relations included, inside this loop
-                // before the next shape sets its id on the shared builder.
-                foreach (var shape in definition.GetShapes(nativeItem).Select(MapItemToShape)) {
-                    shape.Order = order++;
-                    shapes.Add(shape.Build());
-                }
-                return ImmutableList.ToImmutableList(shapes);
+                return ImmutableList.ToImmutableList(
+                    definition.GetShapes(nativeItem)
+                        .Select((shape, index) => MapItemToShape(shape, index + 1)));
             }
 
-
-            private ShapeBuilder MapItemToShape(IShape shape)
+            private Dto.Shape MapItemToShape(IShape shape, int order)
             {
                 ShapeId shapeId = shape.ShapeId;
-                // The shape id must be set before CreateRelations runs, because every link locator
-                // built below reads it.
-                linkLocatorBuilder.WithShapeId(shapeId.Id);
-                // The attributes are sorted by key, and the immutable relations are turned back
-                // into builders so the shape stays editable.
+                // The attributes are sorted by key, and the relations are handed over as builders,
+                // which is how ShapeBuilder holds them.
                 return new ShapeBuilder {
                     Id = shapeId.Id,
                     Type = shapeId.Type,
                     Attributes = ImmutableSortedDictionary.ToImmutableSortedDictionary(shape.CreateAttributes(nativeItem)),
-                    Relations = CreateRelations(shape).Select(x=>x.AsBuilder()).ToList()
-                };
+                    Relations = CreateRelations(shape, shapeId).Select(x=>x.AsBuilder()).ToList(),
+                    Order = order
+                }.Build();
             }
 
-            private ImmutableList<Relation> CreateRelations(IShape shape)
+            private IEnumerable<Relation> CreateRelations(IShape shape, ShapeId shapeId)
             {
-                var relations = new List<Relation>();
+                // Links from all of the shape's relations are flattened into one sequence, in
+                // relation order.
                 foreach (var relation in shape.GetRelations(nativeItem)) {
-                    // Links from all of the shape's relations are flattened into one list, in
-                    // relation order.
-                    relations.AddRange(MapLinksToRelations(relation.Name, relation.GetLinks(nativeItem)));
+                    foreach (Link<object> link in relation.GetLinks(nativeItem)) {
+                        yield return MapLinkToRelation(shapeId, relation.Name, link);
+                    }
                 }
-                return ImmutableList.ToImmutableList(relations);
             }
 
-            private IEnumerable<Relation> MapLinksToRelations(string relationName, IEnumerable<Link<object>> links)
-            {
-                // ToList runs the mapping right away, while this relation name is still on the
-                // shared builder; a deferred query would run later under whatever name was set
-                // last.
-                linkLocatorBuilder.WithRelationName(relationName);
-                return links
-                    .Select(link => MapLinkToRelation(relationName, link))
-                    .Where(x => x != null)
-                    .ToList();
-            }
-
-            private Relation MapLinkToRelation(string relationName, Link<object> link)
+            private Relation MapLinkToRelation(ShapeId shapeId, string relationName, Link<object> link)
             {
                 var target = link.Target;
                 // The target's address comes from the builder for the target's own runtime type,
                 // which also type-checks the target.
                 var address = CreateAddress(target);
-                // The link and target locators are set last, and Build is called right after, so
-                // each relation gets a locator for its own shape, name, link and target.
+                // Each link fills a builder of its own, so its locator does not depend on which
+                // shapes, relations or links were mapped before it.
+                var linkLocatorBuilder = TypedLinkLocator.NewBuilder().WithSourceLocator(itemLocator);
+                linkLocatorBuilder.WithShapeId(shapeId.Id);
+                linkLocatorBuilder.WithRelationName(relationName);
                 linkLocatorBuilder
                     .WithLinkLocator(link.LinkLocator)
                     .WithTargetLocator(TypedItemLocator.Of(address.Locator.Dictionary));
